Update 187 translates a fixed set of presentations into nine languages, but a presentation described as "Lingual brackets" only receives its Italian description. The other eight description columns are left as they were, so unless something else has filled them, users of those languages have no translated name for that presentation, while the other presentations in the same update get all nine. Please have the update supply the missing eight descriptions too. A translation already present in one of those eight columns must be kept. The Italian text, the keywords and the way success is decided stay as they are.

The update is organised by language. The summary describes nine blocks of eleven statements, each block writing one numeric column suffix, and then one extra statement at the end. That extra statement is the odd one out: it is keyed on 'Lingual brackets', a text no block uses, and it writes only presDescription1040. The comment above it says so outright: a row with that text gets only the Italian description, and no other numbered column is set for it in this batch.

So the gap is in the data the batch carries, not in how it runs. The eight other languages have the same kind of column and the same kind of statement, and nothing in the table layout makes this presentation special. What is missing is one UPDATE per language, with the matching English key and the right text.

Take a row whose presDescription is 'Lingual brackets' and whose numbered description columns are all NULL. Under the present lines, presDescription1040 becomes 'Brackets Linguali' and the other eight stay NULL. With the new statements, the same row also gets 'Braquetes linguais' in presDescription1046, 'Brackets Linguaux' in presDescription1036, 'Brackets Linguales' in presDescription1034, and so on through the Japanese column.

The point that needs care is what those eight columns may already hold. The fact that only Italian is written here makes me suspect that an earlier step, or someone maintaining the table by hand, has filled some of them in certain databases. I can't settle that from this step, and it would be wrong to replace good text with mine on a guess. So each new statement only writes when its target column is empty.

For the emptiness test I use COALESCE(DATALENGTH(column), 0) = 0. DATALENGTH gives NULL for a NULL column and 0 for a zero-length string, so both count as empty and one condition covers them. It also works whatever character type the column has, whereas an equality comparison is refused for the old long text types. The numbered columns are probably plain nvarchar, but this way the batch does not rest on that.

As a second example, suppose the row already has 'Attaches linguales' in presDescription1036 and NULL in presDescription1034. Under the present lines both stay as they are. Under the new ones the French value has a non-zero length, so its statement matches nothing and the text survives, while the Spanish column is filled with 'Brackets Linguales'. Each language is decided separately, so one filled column does not hold back the others.

A column holding only spaces counts as filled, because DATALENGTH includes trailing spaces. I accept that. Treating blanks as empty would need a trim, and a trim brings back the type concern for a case that is unlikely to exist.

The Italian statement stays unconditional. It overwrites today, and making it skip filled columns would change what the update does for a language nobody asks to change. The result is a small asymmetry between Italian and the other eight, so the comment at that statement has to explain it; otherwise someone will read it as an oversight.

I consider one group of eight statements at the end, next to the Italian one. It would be compact, but it breaks the arrangement in which everything for one column suffix sits together, and a translator checking one language would have to look in two places. Placing each statement after its own language block mirrors how the Italian one already follows the Italian block. A helper that builds the statement from a column number and a text is another option, but for eight statements in a method made of literal SQL it would add a second style for little gain.

For the wording I reuse the vocabulary of the Class II and Class III lingual bracket descriptions in each language, so the same term appears the same way across the list. Japanese is the exception: its descriptions carry the word for lingual but none for brackets, so I join it to the usual word, giving 'リンガルブラケット'. The non-Latin values need the N prefix like the rest. None of the new texts contains an apostrophe, so nothing needs escaping inside the SQL literals.

The success rule needs a check, because the version is recorded only when ExecuteCommand returns a positive value. The new statements can match only rows that the Italian statement matches as well, since they use the same key with an extra condition. If the return value is the number of affected rows, which is probably the case, it can grow but cannot turn from zero to positive because of them. The Italian statement also stays last in the batch, so even the last count is what it is today.

The new condition makes part of the documentation untrue. The summary says every WHERE reads an unchanged column and that a second run writes the same values again. For the eight new statements the WHERE reads the very column being set, so a second run finds it filled and skips it. The stored result is the same, but the reason differs, and I reword the summary to say so. Order independence still holds, because no other statement that writes those columns uses this key. The header's count also goes from 100 to 108.

One limit remains. A database already recorded at version 187 probably does not run this step again, so it would not pick up the new descriptions from here. That depends on how the updater chooses its steps, which has to be checked, and if those databases matter they need a later step of their own. The method keeps its name and signature, so whatever starts it is unaffected.

A test should run the step against a table with three rows: one 'Lingual brackets' row with NULL columns, one with a zero-length string in one column and existing text in another, and one with an unrelated description. It should pin all nine values on the first row, the kept text and the filled blank on the second, and no change on the third. It should also confirm that the keyword columns of a 'Lingual brackets' row stay put when its keywords match no list, and that a second run leaves the table identical.

@@ -1,9 +1,10 @@
 /*
  * Fills the translated description and keyword columns of the AquariumPresentation table for a
  * fixed set of presentations, then records database version 187 if the update runs. Update_187
- * appends 100 UPDATE statements to one StringBuilder and sends them to the database as a single
+ * appends 108 UPDATE statements to one StringBuilder and sends them to the database as a single
  * command text through Imaging.SQL.dbConnection.ExecuteCommand. Each statement picks rows by their
- * exact English presDescription or presKeywords text and writes one numbered column. The outcome
+ * exact English presDescription or presKeywords text and writes one numbered column. Eight of the
+ * nine 'Lingual brackets' statements also require that column to be empty. The outcome
  * is reported through the class's shared SetDBVersion call on success or its UpdateError flag
  * otherwise.
  */
@@ -17,12 +18,16 @@
     public partial class DBUpdater
     {
         /// <summary>
-        /// Builds one batch in nine blocks of eleven statements plus one final statement; each
-        /// block targets one numeric column suffix, with seven description updates followed by four
-        /// keyword updates. Rows are found only through the untranslated presDescription and
-        /// presKeywords columns, which are never changed here, so the statements do not depend on
-        /// each other's order. Running the method again writes the same values again, because every
-        /// SET is a constant and every WHERE reads an unchanged column. SetDBVersion("187") is
+        /// Builds one batch in nine blocks of eleven statements, each block followed by one
+        /// statement for the 'Lingual brackets' description; each block targets one numeric column
+        /// suffix, with seven description updates followed by four keyword updates. Rows are found
+        /// through the untranslated presDescription and presKeywords columns, which are never
+        /// changed here. The 'Lingual brackets' statements, except the Italian one, also test that
+        /// their own target column is still empty, so a translation that is already stored there is
+        /// kept. No other statement writes that column for the same row, so the statements do not
+        /// depend on each other's order. Running the method again leaves the same values: every SET
+        /// is a constant, and a 'Lingual brackets' column filled by the first run is either skipped
+        /// or, for Italian, written with the same text again. SetDBVersion("187") is
         /// called only when ExecuteCommand returns a positive value; otherwise the version is not
         /// touched and UpdateError is raised.
         /// </summary>
@@ -66,6 +71,14 @@
             sb.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'expansor, inferior, mandibular, expansor fixo, divisor,'" +
                 " WHERE presKeywords = 'expander, lower, mandibular, fixed expander, divider,'\n");
 
+            // The 'Lingual brackets' description in Portuguese. DATALENGTH is NULL for a NULL
+            // column and 0 for a zero-length string, so the extra condition accepts both as empty
+            // and leaves any text that is already stored alone. The statements for this
+            // description after the next seven blocks use the same condition on their own column.
+            sb.Append(" UPDATE AquariumPresentation SET presDescription1046 = N'Braquetes linguais'" +
+                " WHERE presDescription = 'Lingual brackets'" +
+                " AND COALESCE(DATALENGTH(presDescription1046), 0) = 0\n");
+
             // Block for the 1036 columns, carrying French text, with the same seven English
             // descriptions as keys. A row with presDescription 'Elastics (Class II to Mx.
             // Canines)' is written by one statement in this block and by one in each of the other
@@ -96,6 +109,12 @@
             sb.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Appareil d’expansion, inférieur, mandibulaire, appareil fixe, diviseur,'" +
                 " WHERE presKeywords = 'expander, lower, mandibular, fixed expander, divider,'\n");
 
+            // The 'Lingual brackets' description in French, in the wording of the Class II and
+            // Class III lingual bracket descriptions above; only an empty column is filled.
+            sb.Append(" UPDATE AquariumPresentation SET presDescription1036 = N'Brackets Linguaux'" +
+                " WHERE presDescription = 'Lingual brackets'" +
+                " AND COALESCE(DATALENGTH(presDescription1036), 0) = 0\n");
+
             // Block for the 1034 columns, carrying Spanish text. It repeats the same eleven
             // English keys in the same order. A row whose English text appears in no block keeps
             // whatever the numbered columns already held.
@@ -124,6 +143,12 @@
             sb.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'Expansor, inferior, mandibular, expansor fijo, separador,'" +
                 " WHERE presKeywords = 'expander, lower, mandibular, fixed expander, divider,'\n");
 
+            // The 'Lingual brackets' description in Spanish, in the wording of the Class II and
+            // Class III lingual bracket descriptions above; only an empty column is filled.
+            sb.Append(" UPDATE AquariumPresentation SET presDescription1034 = N'Brackets Linguales'" +
+                " WHERE presDescription = 'Lingual brackets'" +
+                " AND COALESCE(DATALENGTH(presDescription1034), 0) = 0\n");
+
             // Block for the 1055 columns. The values are stored exactly as written in the
             // literals, so whatever characters appear in them are what the column receives.
             sb.Append(" UPDATE AquariumPresentation SET presDescription1055 = N'BiMetric Apareyi'" +
@@ -150,6 +175,13 @@
                 " WHERE presKeywords = 'Elastics, rubber band, rubber bands, Class II, compliance, cooperation'\n");
             sb.Append(" UPDATE AquariumPresentation SET presKeywords1055 = N'expander, alt, mandibular, Sabit expander, bölen,'" +
                 " WHERE presKeywords = 'expander, lower, mandibular, fixed expander, divider,'\n");
+
+            // The 'Lingual brackets' description for the 1055 column, in the wording of the
+            // Class II and Class III lingual bracket descriptions above; only an empty column is
+            // filled.
+            sb.Append(" UPDATE AquariumPresentation SET presDescription1055 = N'Lingual Braketler'" +
+                " WHERE presDescription = 'Lingual brackets'" +
+                " AND COALESCE(DATALENGTH(presDescription1055), 0) = 0\n");
 
             // Block for the 2052 columns, whose values are Chinese text in simplified characters.
             // These values depend on the N prefix to be stored as Unicode.
@@ -179,6 +211,12 @@
             sb.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'扩弓器，下牙，下颌，固定扩弓器，分配器'" +
                 " WHERE presKeywords = 'expander, lower, mandibular, fixed expander, divider,'\n");
 
+            // The 'Lingual brackets' description in simplified Chinese, using the term from the
+            // Class II and Class III descriptions above; only an empty column is filled.
+            sb.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'舌侧托槽'" +
+                " WHERE presDescription = 'Lingual brackets'" +
+                " AND COALESCE(DATALENGTH(presDescription2052), 0) = 0\n");
+
             // Block for the 1028 columns, whose values are Chinese text in traditional characters.
             // The text is separate from the 2052 block, so changing one block does not change the
             // other.
@@ -207,6 +245,13 @@
             sb.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'擴弓器，下牙，下頜，固定擴弓器，分配器'" +
                 " WHERE presKeywords = 'expander, lower, mandibular, fixed expander, divider,'\n");
 
+            // The 'Lingual brackets' description in traditional Chinese. The term is the one used
+            // in this block, which differs from the 2052 term in more than the character set; only
+            // an empty column is filled.
+            sb.Append(" UPDATE AquariumPresentation SET presDescription1028 = N'舌側矯正器'" +
+                " WHERE presDescription = 'Lingual brackets'" +
+                " AND COALESCE(DATALENGTH(presDescription1028), 0) = 0\n");
+
             // Block for the 1049 columns, carrying Cyrillic (Russian) text, again written as N
             // literals so it is stored as Unicode.
             sb.Append(" UPDATE AquariumPresentation SET presDescription1049 = N'BiMetric Устройство'" +
@@ -233,6 +278,12 @@
                 " WHERE presKeywords = 'Elastics, rubber band, rubber bands, Class II, compliance, cooperation'\n");
             sb.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'расширитель, нижний, нижнечелюстное, фиксированный расширитель, разделитель,'" +
                 " WHERE presKeywords = 'expander, lower, mandibular, fixed expander, divider,'\n");
+
+            // The 'Lingual brackets' description in Russian, in the wording of the Class II and
+            // Class III lingual bracket descriptions above; only an empty column is filled.
+            sb.Append(" UPDATE AquariumPresentation SET presDescription1049 = N'Языковые брекеты'" +
+                " WHERE presDescription = 'Lingual brackets'" +
+                " AND COALESCE(DATALENGTH(presDescription1049), 0) = 0\n");
 
             // Block for the 1041 columns, carrying Japanese text. These values are not always
             // word-for-word with the English keys; for example, the two 'to Md./Mx. Canines'
@@ -263,6 +314,13 @@
             sb.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'拡大装置, 下, 下顎, 固定式拡大装置, divider,'" +
                 " WHERE presKeywords = 'expander, lower, mandibular, fixed expander, divider,'\n");
 
+            // The 'Lingual brackets' description in Japanese. The descriptions above have a word
+            // for 'lingual' but none for 'brackets', so the usual word is joined to it here; only
+            // an empty column is filled.
+            sb.Append(" UPDATE AquariumPresentation SET presDescription1041 = N'リンガルブラケット'" +
+                " WHERE presDescription = 'Lingual brackets'" +
+                " AND COALESCE(DATALENGTH(presDescription1041), 0) = 0\n");
+
             // Block for the 1040 columns, carrying Italian text, with the same eleven English keys
             // as the blocks above.
             sb.Append(" UPDATE AquariumPresentation SET presDescription1040 = N'Apparecchio BiMetric'" +
@@ -289,9 +347,11 @@
             sb.Append(" UPDATE AquariumPresentation SET presKeywords1040 = N'Espansore, espansore inferiore, mandibolare, fisso, divisore,'" +
                 " WHERE presKeywords = 'expander, lower, mandibular, fixed expander, divider,'\n");
 
-            // A twelfth statement for the 1040 description column, keyed on a different English
-            // text ('Lingual brackets') from any used above. A row with that exact text gets only
-            // this Italian description, and no other numbered column is set for it in this batch.
+            // The 'Lingual brackets' description in Italian. Unlike the statements for this
+            // description after the other eight blocks, it has no condition on the target column
+            // and always writes its text. Together the nine statements leave a row with that exact
+            // English text with a value in every numbered description column of this batch. They
+            // set no keyword column.
             sb.Append(" UPDATE AquariumPresentation SET presDescription1040 = N'Brackets Linguali'" +
                 " WHERE presDescription = 'Lingual brackets'\n");
 
